GetServicesToStop finds nothing when the constraint id it receives is unassigned. It always demands an exact match on CONSID, yet validation refuses to save a record without a ConsId, so such a search cannot match any row saved through this class. The trace service calls it exactly that way, passing 0 with a trace id, and gets an empty result even when the trace has constraint rows.

An unassigned constraint id should mean "any constraint" and return every row of the given master. Searches with a real constraint id, and GetConstraintsByMasId, must return what they return today.

GetServicesToStop takes a constraint id and a master id and puts both into one query as equality conditions. A row comes back only if its MASID equals the one passed and its CONSID equals the one passed. That is right when the caller has a particular constraint in mind. It goes wrong when the caller has none, because the "no value" id is then compared literally with the column.

The validation in the same file shows why that comparison is hopeless. CheckBeforeInsertOrUpdate pairs RCCoreLib.NotAssigned on ConsId with a CantBeEmpty message, and the header says this happens before insert and before post. So a record whose ConsId counts as unassigned is refused, and no row saved through this class carries one. A query asking for CONSID equal to such a value can only come back empty. One half of the file forbids the value and the other half searches for it.

This is a call that really happens: the trace service calls GetServicesToStop with 0 and the trace id. Say a trace has two rows, with CONSID 5 and 8. Today the conditions are MASID equal to the trace and CONSID equal to 0; neither 5 nor 8 is 0, so the result is empty. With the new behaviour, and provided NotAssigned treats 0 as unassigned, only the MASID condition applies and both rows come back. If the caller passes 5, both conditions are still there before and after, and only the row with 5 is returned.

I want the test for "no constraint given" to be RCCoreLib.NotAssigned rather than a comparison with 0 written into the method. The validation already uses that function to decide which ids may be stored, so using it for the search keeps the two in step by construction: whatever cannot be saved is not searched for. If some other sentinel also counts as unassigned, it is covered too. And if 0 turned out to be an acceptable id, it would be storable and the exact match on it would remain correct. I expect 0 to be unassigned for an int, as is usual for such helpers, but that still has to be checked, since the benefit to the trace service depends on it.

Changing the caller to use GetConstraintsByMasId instead is the other obvious route. I prefer not to, because the method would go on accepting an argument that can never find anything, and the next caller would fall into the same hole. Throwing on an unassigned id is worse still: it would turn a call that completes today into a failure. Reading the value as "any constraint" keeps the signature and gives the argument a useful meaning.

Once that meaning exists, the unassigned case is exactly the question GetConstraintsByMasId answers, so GetServicesToStop hands over to it. The two public methods would otherwise each build nearly the same query, so I move the building into one private method, FillByMasId, which takes the master id and a nullable constraint id. It always adds the MASID condition and adds the CONSID condition only when a value is present. GetConstraintsByMasId passes null and therefore still filters on MASID alone, and a real id still gives both conditions in the same order as now.

The MASID condition must never become optional. Relaxing it in the same way would let an unassigned master id fetch rows of every master, which nobody asks for and which would be dangerous under a method with this name. An empty Guid therefore keeps being compared literally, as it is now. The relaxation reaches only the constraint id and stays within one master.

The visible effect is that callers passing an unassigned id may now receive rows where they used to get none. That is the purpose, but it deserves attention in the trace service, which also has an InsertRecord call on a variable named dal, probably the same result. Whether anything there has come to lean on an empty result should be checked when this goes in. The comments need care as well: the header says one query filters by CONSID without qualification, which stops being true, and the ConsId check in the validation gains a second role worth noting beside it, so that nobody loosens it without thinking of the search.

A test should store rows with two different constraint ids under one master and one row under another master. An unassigned id should return both rows of the first master and nothing of the second, matching GetConstraintsByMasId for that master. An assigned id should return only its own row, and an assigned id that the master does not have should still return nothing. That last case matters most as a guard, because it separates "no constraint given" from "constraint given but absent".

@@ -1,7 +1,8 @@
 /*
  * Manages TblRCPConsTraDAL records with a validation class attached through
  * GetDALValidationInstance. Validation checks MasId and ConsId both before insert and before post.
- * The two queries filter by MASID, one also by CONSID, and return the DAL filled from the result.
+ * The two queries filter by MASID and return the DAL filled from the result. GetServicesToStop also
+ * filters by CONSID, but only when the given constraint id is assigned.
  */
 using System;
 
@@ -24,6 +25,8 @@
         protected void CheckBeforeInsertOrUpdate(TblRCPConsTraDAL dalObject)
         {
             Assert(RCCoreLib.NotAssigned(dalObject.MasId), TextResource.CantBeEmpty("MasId"));
+            // RCPConsTraDM.GetServicesToStop relies on this rule: an unassigned ConsId is never
+            // saved, so there it stands for "any constraint" instead of a value to search for.
             Assert(RCCoreLib.NotAssigned(dalObject.ConsId), TextResource.CantBeEmpty("ConsId"));
         }
 
@@ -63,24 +66,47 @@
         /// <summary>
         /// Hareketleri getirir.
         /// </summary>
+        /// <param name="ConsID">
+        /// Constraint to look for. When it is not assigned, the rows of all constraints of the
+        /// master are returned.
+        /// </param>
+        /// <param name="MasID">Master whose rows are searched; always part of the filter.</param>
         public TblRCPConsTraDAL GetServicesToStop(int ConsID, Guid MasID)
         {
-            // Both filters are added to one builder, so a row must match both MASID and CONSID.
+            // The same test that keeps an unassigned ConsId from being saved decides whether
+            // CONSID takes part in the search.
+            if (RCCoreLib.NotAssigned(ConsID))
+            {
+                return GetConstraintsByMasId(MasID);
+            }
+
+            return FillByMasId(MasID, ConsID);
+        }
+
+        /// <summary>
+        /// Returns every constraint row of the given master.
+        /// </summary>
+        public TblRCPConsTraDAL GetConstraintsByMasId(Guid MasID)
+        {
+            // Filters on MASID alone.
+            return FillByMasId(MasID, null);
+        }
+
+        /// <summary>
+        /// Builds the query behind both public searches. A null ConsID leaves CONSID out of the
+        /// filter; MASID is always in it.
+        /// </summary>
+        private TblRCPConsTraDAL FillByMasId(Guid MasID, int? ConsID)
+        {
             using (SelectQueryBuilder qb = GetNewSelectQueryBuilder(false))
             {
                 qb.AddFilter(new SQLCondition("MASID", SQLOperator.Equal, MasID));
-                qb.AddFilter(new SQLCondition("CONSID", SQLOperator.Equal, ConsID));
 
-                return FillBySelectQueryBuilder(qb);
-            }
-        }
-        public TblRCPConsTraDAL GetConstraintsByMasId(Guid MasID)
-        {
-            using (SelectQueryBuilder qb = GetNewSelectQueryBuilder(false))
-            {
-                // Filters on MASID alone, so the result covers every constraint row of that
-                // master.
-                qb.AddFilter(new SQLCondition("MASID", SQLOperator.Equal, MasID));
+                // Added to the same builder, so a row must then match both MASID and CONSID.
+                if (ConsID.HasValue)
+                {
+                    qb.AddFilter(new SQLCondition("CONSID", SQLOperator.Equal, ConsID.Value));
+                }
                 
                 return FillBySelectQueryBuilder(qb);
             }
